Today, if any prefab under Resources/Sytedex/CampusDetails is missing, the campus dressing stops partway and throws out of EnsureInstalled. Everything after the missing prefab is never placed, and the summary log line is never written. The half-built dressing object also stays in the scene, so later calls to EnsureInstalled treat the campus as already dressed.

One missing detail prefab should not cost the rest of the campus. Dressing should skip what it cannot load, place everything else, and still write its summary. It should then warn once, naming each missing prefab and the number of placements skipped. Callers should be able to read that outcome from the component.

Right now Place loads the prefab from Resources and throws InvalidOperationException when the load returns null. Its comment says so: the throw ends Build before the log line, and counts already taken are kept. Build calls Place in three loops: planters, the Stage 2 facade and desk loop, and the appeal-record terminal nodes. Each count is bumped on the line after Place. A throw anywhere therefore leaves the rest of Build undone. Because EnsureInstalled creates the GameObject before calling Build, the exception also reaches the episode selection menu that calls EnsureInstalled. The half-dressed component stays in the scene, and the FindFirstObjectByType check makes every later EnsureInstalled return early. So the damage from one missing asset is permanent for that scene.

Here is an example in the Stage 2 scene where "Facade-Review" is missing. Under the present code all planters are placed. Then i = 0 places Facade-Intake, so FacadeCount becomes 1, and places DeskObjects at x = -14. At i = 1 the call throws. The Review and Appeal desks, the Appeal facade and every TerminalHousing are never placed, and there is no summary log. With the new code, i = 1 skips only the facade, and FacadeCount ends at 2. All three DeskObjects and every terminal are placed. The usual summary line follows, and then a warning that names Facade-Review with skipped=1. In a scene where every prefab exists, nothing changes: the same instances, the same counts and the same log text.

I want Place to report failure instead of raising it. It will return a bool. On a null load it records the prefab name and returns false, and the loops count a placement only when Place returns true. I considered catching the exception around each call in Build. That would keep the throw, but it means three try/catch blocks for a case that is not exceptional, only an incomplete asset folder. It would also split the handling between Place and Build. Keeping the decision inside Place puts it in one spot, and Build's loops stay simple.

For diagnostics I keep a private List<string> of missing names, exposed as a read-only MissingPrefabs list. That needs System.Collections.Generic. A name goes in only once: with many planters a missing PlanterDetail would otherwise repeat for every island. To keep the scale of the loss visible anyway, a separate SkippedCount counts every placement that did not happen. After the existing Debug.Log line, which I leave exactly as it is, Build writes a single Debug.LogWarning when the list is not empty. The warning has the same "[Sytedex][AssetDetail]" prefix, the skipped count and the joined names. I keep the existing summary format untouched because other tooling may match on it.

While touching the loops, I give desk objects their own DeskObjectCount. Today their placement is the only one in Build without a count of its own, so a missing DeskObjects prefab would otherwise show only through the missing list and SkippedCount. I do not add it to the summary line, again to keep that text stable. The comment in Place about throwing becomes false and gets rewritten. The header comment still holds, since Build still logs the counts that Place and its loops keep.

Callers that probably read counts from the component, such as the appeal queue controller, get the same properties as before, plus the new ones. The one behaviour a caller will notice is that EnsureInstalled no longer throws for a missing prefab. That is exactly what the work is for. Instances that never load leave no child object, so nothing downstream can find a half-made instance.

A test should remove one prefab, for example TerminalHousing, in a Stage 2 scene with appeal-record nodes. It should then assert three things. TerminalCount is 0 and SkippedCount equals the number of nodes. MissingPrefabs holds exactly one "TerminalHousing" entry. FacadeCount is 3 and DeskObjectCount is 3. A second test with all prefabs present should pin that MissingPrefabs is empty, that no warning is logged, and that InstanceCount equals planters + 6 + terminals.

@@ -6,6 +6,7 @@
  * its loops keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytedex.Scenario;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public int FacadeCount { get; private set; }
         public int TerminalCount { get; private set; }
         public int PlanterCount { get; private set; }
+        public int DeskObjectCount { get; private set; }
+        public int SkippedCount { get; private set; }
+        public IReadOnlyList<string> MissingPrefabs => missing;
+
+        private readonly List<string> missing = new List<string>();
 
         public static void EnsureInstalled()
         {
@@ -30,8 +36,7 @@
         {
             foreach (var planter in FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "Garden planter island").ToArray())
             {
-                Place("PlanterDetail", new Vector3(planter.position.x, 0, planter.position.z));
-                PlanterCount++;
+                if (Place("PlanterDetail", new Vector3(planter.position.x, 0, planter.position.z))) PlanterCount++;
             }
             if (CoolRankVerticalSliceController.IsStage02Scene)
             {
@@ -40,27 +45,33 @@
                 {
                     // Facades sit at x = -14, 0 and 14 and z -35.65, just in front of the wing's
                     // back walls. Desk objects sit at y 1.245 on the workbench line z -29.2.
-                    Place("Facade-" + names[i], new Vector3((i - 1) * 14, 0, -35.65f));
-                    FacadeCount++;
-                    Place("DeskObjects", new Vector3((i - 1) * 14, 1.22f + 0.025f, -29.2f));
+                    if (Place("Facade-" + names[i], new Vector3((i - 1) * 14, 0, -35.65f))) FacadeCount++;
+                    if (Place("DeskObjects", new Vector3((i - 1) * 14, 1.22f + 0.025f, -29.2f))) DeskObjectCount++;
                 }
                 foreach (var node in FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None).Where(n => n.InteractionId.StartsWith("appeal-record-", StringComparison.Ordinal)))
                 {
-                    Place("TerminalHousing", node.transform.position);
-                    TerminalCount++;
+                    if (Place("TerminalHousing", node.transform.position)) TerminalCount++;
                 }
             }
             Debug.Log($"[Sytedex][AssetDetail] instances={InstanceCount} facades={FacadeCount} terminals={TerminalCount} planters={PlanterCount}");
+            if (missing.Count > 0)
+                Debug.LogWarning($"[Sytedex][AssetDetail] skipped={SkippedCount} missing prefabs: {string.Join(", ", missing)}");
         }
 
-        private void Place(string name, Vector3 position)
+        private bool Place(string name, Vector3 position)
         {
             var prefab = Resources.Load<GameObject>("Sytedex/CampusDetails/" + name);
-            // A missing prefab throws, which ends Build before the log line; counts already taken
-            // are kept.
-            if (prefab == null) throw new InvalidOperationException("Missing campus detail prefab: " + name);
+            // A missing prefab is recorded once by name and the placement is skipped, so the rest
+            // of the campus is still dressed and Build always reaches its log line.
+            if (prefab == null)
+            {
+                if (!missing.Contains(name)) missing.Add(name);
+                SkippedCount++;
+                return false;
+            }
             Instantiate(prefab, position, Quaternion.identity, transform).name = name;
             InstanceCount++;
+            return true;
         }
     }
 }
